Starting the launcher a second time while it is already running does nothing visible. The new process sees that another instance holds the single-instance mutex and exits silently. If the first launcher is minimized or behind other windows, the user gets no feedback and may think the launcher is broken.

A second start should still not open another launcher. Instead it should bring the running launcher to the front: restored if minimized, shown if hidden, and activated.

A second start that happens while the first launcher is still starting up should not be lost. Where this kind of cross-process signal is unavailable, the current quiet exit should remain.

Today Main asks for a named mutex with initial ownership. If the mutex already exists, it tries a zero-timeout WaitOne. When another launcher holds it, that wait returns false, the if condition fails, and Main simply returns. The comment above the condition says so plainly: "this instance then exits quietly". The single-instance guard therefore works, but it is mute. Nothing tells the running instance that the user just tried to start it again. A launcher minimized to the taskbar, or buried under a game window, stays where it is.

What is missing is a channel from the second process to the first. The mutex cannot serve: it only says who owns it and carries no message. The smallest thing that can carry a "please show yourself" request between processes, using only the standard library the file already imports, is a named EventWaitHandle from System.Threading. I give it a name derived from the mutex GUID with a ".Show" suffix. On Windows, mutexes and events share one kernel namespace, so a separate name avoids a clash with the mutex itself.

Other options occur to me from the code, but they fit worse. Finding the running window by title and posting it a message needs P/Invoke, and it depends on the caption text of MainForm, which belongs to another file. Remoting, pipes or the VisualBasic single-instance helper bring in new libraries or a protocol for a one-bit message. The event needs no payload and no new reference, so I choose it.

The plan for the owning instance has two parts. It opens or creates the event right after the mutex, inside its own try/catch in the same style as the mutex creation. It then listens on the event with ThreadPool.RegisterWaitForSingleObject, using executeOnlyOnce false so every later request is served. The callback runs on a thread-pool thread, so it must not touch the form directly. It hands the work to the UI thread with BeginInvoke and a MethodInvoker. To make that possible, the form passed to Application.Run has to be kept in a static field instead of being created inline.

The timing of the registration matters. If I registered before Application.Run, a request arriving while the splash form is up could reach BeginInvoke before the main form has a handle, and that call would throw. So I register in a handler for MainForm.Shown. The event is AutoReset. A Set that nobody is waiting on leaves it signaled until one wait consumes it. A second start made during startup therefore stays pending, and the wait completes at once when the window first appears. It is served then instead of being dropped. Several such starts collapse into a single pending signal, which is harmless because bringing the window forward twice does nothing more than once. The Shown handler also guards against registering twice.

On the UI thread, the new ShowMainForm method re-reads the static field and bails out if the form is gone or disposed. If the form is not visible it calls Show, and a minimized WindowState goes back to Normal. Then it calls Activate. On Windows, the foreground-lock rules probably let Activate only flash the taskbar button in some cases. That is still far better than no reaction, and the common case of a restored, minimized window does work. The callback does its own cheap check of IsDisposed and IsHandleCreated before BeginInvoke. It wraps the call in catch { } as well, since the form can close between the check and the call.

The second process gets an else branch after the owning branch. When it does not own the mutex and the event could be opened, it calls Set, again in a quiet try/catch, and then falls through to the end of Main. There is no waiting for an answer, because there is nothing useful to do with one.

Cleanup goes in the existing finally block, ahead of the ReleaseMutex call and its comment, which stays true. The registered wait is unregistered and the form field is set to null, so no callback can queue work for a form whose message loop has ended. After the if/else, the event handle is closed in both branches. The comment about the zero-timeout wait has to change: its last sentence now says the instance asks the running one to show its main window and then exits. The header comment describing Main gains a sentence about the same behaviour.

Some edge cases need thought. If mutex creation throws, mutex stays null and createdNew stays false, so the launcher still does not start, as before. The new else branch then sets the event if it managed to open it. If another launcher is running, that is exactly right. If none is, the Set reaches nobody and the event disappears when the handle is closed, so it does no harm. The program is also meant to run under Mono, judging by the path comment in PlaySound. There, named wait handles may not be supported, and the constructor would throw. The catch leaves showEvent null, the Shown handler returns early, the else branch is skipped, and behaviour is exactly today's quiet exit.

A concrete run shows the difference. The first launcher is running and minimized, and the user starts the exe again. Under the present lines, createdNew is false, mutex is non-null, WaitOne(TimeSpan.Zero, true) returns false, the body is skipped, and the process ends with the first window still minimized. Under the new lines, the same checks fail the same way, but showEvent has been opened by name, so the else branch calls Set. In the first process, the registered wait fires ShowEvent_Signaled, which posts ShowMainForm. WindowState goes from Minimized to Normal, Activate is called, and the second process has already exited.

A second example is the user starting twice in quick succession, while the splash form of the first start is still showing. Today the second start exits and nothing more happens. With the change, the Set leaves the AutoReset event signaled. When MainForm first raises Shown, RegisterWaitForSingleObject is called on an already signaled event, so the callback runs immediately. Since the form is already visible and normal, the only effect is an Activate, which is harmless.

Nothing else in the program needs to change. The public fields used elsewhere (registryJK, the data sets, the option window fields, the hashes, SettingsFile and PlaySound) keep their names and behaviour. The new static fields are private. MainForm is still created once and run by Application.Run, only now through a field, and the existing catch around Application.Run still swallows failures as before.

A test should pin down four things. A Set made before the main form is shown is served once the form appears. A minimized form comes back as Normal after a request. A request after the form has closed neither throws nor touches the disposed form. When the event cannot be created, the non-owning path still returns without error.

@@ -2,6 +2,8 @@
  * Starts the launcher as a single instance and holds state that the rest of the program reaches
  * statically: registry access, data sets, the settings row, option windows and one shared
  * SoundPlayer. Main takes a named mutex, shows the splash form and runs MainForm until it closes.
+ * A second start does not open another launcher; it signals a named event that makes the running
+ * instance restore and activate its main window.
  * Sound goes through PlaySound, which loads a file asynchronously when needed and plays it once
  * the load completes.
  */
@@ -17,6 +19,15 @@
     #region variables
 
     private static Mutex mutex = null;
+
+    /// <summary>
+    /// Named event that a second launcher sets to ask the running one to come to the front. Stays
+    /// null where named wait handles cannot be created.
+    /// </summary>
+    private const string ShowEventName = @"{7C13CA59-6EC1-4277-BF19-4132EFCBF3B0}.Show";
+    private static EventWaitHandle showEvent = null;
+    private static RegisteredWaitHandle showWait = null;
+    private static MainForm mainForm = null;
     public static RegistryJK registryJK = new RegistryJK();
     public static SoundPlayer Player = new SoundPlayer();
 
@@ -54,9 +65,17 @@
       }
       catch { }
 
+      try
+      {
+        // Opens the event when another instance created it already. Where named wait handles are
+        // not supported this fails, showEvent stays null and a second instance simply exits.
+        showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+      }
+      catch { }
+
       // A mutex that already existed is not owned by this process, so a zero-timeout wait tries to
       // take it without blocking. The wait fails while another instance holds the mutex, and this
-      // instance then exits quietly.
+      // instance then asks the running one to show its main window and exits.
       if (createdNew || mutex != null && mutex.WaitOne(TimeSpan.Zero, true))
       {
         Application.EnableVisualStyles();
@@ -67,16 +86,40 @@
           Player.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(Player_LoadCompleted);
 
           SplashForm.ShowForm();
-          Application.Run(new MainForm());
+          mainForm = new MainForm();
+          mainForm.Shown += new EventHandler(MainForm_Shown);
+          Application.Run(mainForm);
         }
         catch { }
         finally
         {
+          // No further show requests are taken once the message loop is over.
+          if (showWait != null)
+          {
+            showWait.Unregister(null);
+            showWait = null;
+          }
+          mainForm = null;
+
           // Releases the ownership gained at creation or by the wait, even when the message loop
           // ended in an exception.
           mutex.ReleaseMutex();
         }
       }
+      else if (showEvent != null)
+      {
+        // Another instance owns the mutex: wake it so that its main window comes up, then exit.
+        try
+        {
+          showEvent.Set();
+        }
+        catch { }
+      }
+
+      if (showEvent != null)
+      {
+        showEvent.Close();
+      }
     }
 
     /// <summary>
@@ -86,6 +129,59 @@
     private static void Player_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
       PlaySound();
+    }
+
+    /// <summary>
+    /// Starts listening for show requests once the main window is on screen. A request that a
+    /// second instance made earlier leaves the auto-reset event set, so the wait completes at once.
+    /// </summary>
+    private static void MainForm_Shown(object sender, EventArgs e)
+    {
+      if (showEvent == null || showWait != null)
+        return;
+
+      try
+      {
+        showWait = ThreadPool.RegisterWaitForSingleObject(showEvent,
+          new WaitOrTimerCallback(ShowEvent_Signaled), null, Timeout.Infinite, false);
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread for each request and hands the work to the UI thread.
+    /// </summary>
+    private static void ShowEvent_Signaled(object state, bool timedOut)
+    {
+      MainForm form = mainForm;
+      if (form == null || form.IsDisposed || !form.IsHandleCreated)
+        return;
+
+      try
+      {
+        form.BeginInvoke(new MethodInvoker(ShowMainForm));
+      }
+      catch { }
+    }
+
+    /// <summary>
+    /// Shows, restores and activates the main window of this instance.
+    /// </summary>
+    private static void ShowMainForm()
+    {
+      MainForm form = mainForm;
+      if (form == null || form.IsDisposed)
+        return;
+
+      if (!form.Visible)
+      {
+        form.Show();
+      }
+      if (form.WindowState == FormWindowState.Minimized)
+      {
+        form.WindowState = FormWindowState.Normal;
+      }
+      form.Activate();
     }
 
     #endregion
